The planet's grass overlay always climbs to the same strength over the same one second, whatever the board looks like. Let designers set both the strength at full completion and the transition time in the inspector, including an instant change. Boards left alone must look as they do now.

When a global parameter changes, the handler kills any running tween, reads `_GrassOverlay` from the planet material as the starting point, and tweens to `0.5f` times the completion value over `1f` second. Both numbers are literals inside the `DOTween.To` call, so tuning the look of the planet means changing code. The right strength probably depends on the ground texture, which makes it a matter for whoever sets up the scene.

I want two public fields beside the renderers, under their own header, because that is how this component already exposes its inspector settings. Passing the values through the handler does not fit: its parameters belong to the global parameter event. The initialisers are 0.5 and 1, the present literals. An existing scene or prefab has no stored value for the new fields, so Unity should keep those initialisers and the board looks the same until someone moves a slider. The game class only starts the board through `Initialize` with its board data, and that call is unaffected.

A completion of 0.6 gives a target of 0.3 after one second today, and still does with the defaults. With a strength of 0.8 the same completion gives 0.48. With a duration of 0 the material takes the target immediately and no sequence is created. I prefer that explicit branch to handing DOTween a zero-length sequence, since the value should be in place when the handler returns. The branch has to come after the existing kill; otherwise a tween still running from an earlier change could overwrite the value on its next update.

The ranges stop the inspector from offering a negative duration, and the `<= 0f` comparison covers one assigned from code. The comment on the tween and the summary's wording about tweening both need to follow the new behaviour. A test should pin the default target of 0.3 for a completion of 0.6, the scaled target for another strength, and that a zero duration applies the value at once even while an earlier tween is in progress.

@@ -1,7 +1,7 @@
 /*
  * Builds the view of the hex board from game data and keeps it in step with that data. Initialize
  * pairs each child tile with its grid slot by ID, applies any custom setup to both the view and
- * the data, then subscribes to global parameter changes, which tween the planet's grass overlay.
+ * the data, then subscribes to global parameter changes, which update the planet's grass overlay.
  * Grid, keyed by board tile ID, is the lookup shared by the setup, highlight and redraw methods,
  * and it holds only tiles that had matching data. Initialize is a coroutine and must finish before
  * the highlight helpers are used, and OnDestroy removes the event subscription.
@@ -20,6 +20,13 @@
 	public MeshRenderer HaloMeshRenderer;
 	public MeshRenderer StarsMeshRenderer;
 
+	[Header("Grass Overlay")]
+
+	[Range(0f, 1f), Tooltip("Overlay value reached when the global parameters are fully completed.")]
+	public float GrassOverlayAtFullCompletion = 0.5f;
+	[Range(0f, 5f), Tooltip("Seconds the overlay takes to reach its new value. Zero applies it at once.")]
+	public float GrassOverlayTweenDuration = 1f;
+
 
 	[Header("Board Tile")] 
 	
@@ -122,13 +129,20 @@
 		if (this.PlanetTween != null)
 			PlanetTween.Kill(false);
 
+		float target = GrassOverlayAtFullCompletion * GameManager.Instance.Game.GameData.GetGlobalParameterCompletionPercentage();
+		if (GrassOverlayTweenDuration <= 0f)
+		{
+			GameManager.Instance.Game.Board.PlanetMeshRenderer.material.SetFloat("_GrassOverlay", target);
+			return;
+		}
+
 		float from = GameManager.Instance.Game.Board.PlanetMeshRenderer.material.GetFloat("_GrassOverlay");
 		
-		// Tweens over one second to half the completion value; for example, a completion of 0.6
-		// gives a target of 0.3.
+		// Tweens to the completion value scaled by GrassOverlayAtFullCompletion; for example, a
+		// completion of 0.6 with the default of 0.5 gives a target of 0.3.
 		PlanetTween = DOTween.Sequence().Append(DOTween.To(a => {
 			GameManager.Instance.Game.Board.PlanetMeshRenderer.material.SetFloat("_GrassOverlay", a);
-		}, from, 0.5f * GameManager.Instance.Game.GameData.GetGlobalParameterCompletionPercentage(), 1f));
+		}, from, target, GrassOverlayTweenDuration));
 	}
 
 	#region Setup Management
